Blank optional inputs leak into the Practitioner as malformed content. A name with no Arabic family name gets text like "Smith ()". A qualification with a blank specialty code gets an empty specialty coding. A sub-specialty with a code but no display is silently dropped. Blank parts should be left out, and a sub-specialty code should be kept even without a display.

SetName always builds the name text as family + " (" + arabicFamily + ")". When arabicFamily is null or empty, that gives a dangling pair of parentheses. The doc comment even records this: a null arabicFamily gives "A ()". If family is missing but the Arabic name is present, the text starts with a space and reads " (B)". Neither is a name a human reader should see. AddQualification has the same kind of flaw. It merges the specialty coding into the role's CodeableConcept unconditionally, so a blank specialtyCode still adds a second coding with an empty code next to the role. The sub-specialty check runs the other way. It requires both subSpecialtyCode and subSpecialtyDisplay, so a valid code that simply has no display is thrown away. A coding is meaningful with a code alone. A coding without a code is not.

In SetName I want to work out the text first. When arabicFamily is empty, the text is just family. When both are present, it keeps the existing "family (arabicFamily)" form, so callers that pass both names get exactly what they get today. When only the Arabic name is present, the text is that name alone. I keep Family and Given untouched; only Text changes. I could drop the parentheses by trimming the built string, but that hides the intent and still mishandles the missing-family case. An explicit branch reads better.

In AddQualification I wrap the specialty merge in a check on specialtyCode and loosen the sub-specialty condition to depend on subSpecialtyCode only. The CodeableConcept constructor already accepts a null display, so a missing subSpecialtyDisplay just leaves Display unset on that coding. Order stays role, then specialty, then sub-specialty, as the doc comment says. I adjust the inline comment above the specialty merge so it says that a blank specialty is skipped. The inline comment saying both sub-specialty values are needed becomes false and has to be rewritten. I also rewrite the SetName summary, because its "A ()" example would no longer hold.

Some examples. SetName("Smith", null, "John") now yields Text "Smith ()" and will yield "Smith". SetName("A", "B") stays "A (B)". SetName(null, "B") moves from " (B)" to "B". AddQualification(sys, "doc", "Doctor", "", "") today produces two codings, the second with an empty code. It will produce only the role coding. AddQualification(sys, "doc", "Doctor", "sp", "Spec", "sub", null) today ends with two codings. It will end with three, the last carrying code "sub" and no display.

Callers that supply every value see no difference: the claim and pre-authorization services probably pass full names and specialty codes, but that still has to be checked for empty Arabic names. Tests should pin the text for each combination of present and absent family and arabicFamily. They should check that a blank specialtyCode leaves only the role coding, and that a sub-specialty code with a null display is kept with Display null. Whitespace-only values are still treated as present, matching the string.IsNullOrEmpty checks used elsewhere in the builder.

@@ -74,17 +74,24 @@
 
     /// <summary>
     /// Replaces any existing names with one official name. Text is "family (arabicFamily)": family
-    /// "A" and arabicFamily "B" give "A (B)", and a null arabicFamily gives "A ()".
+    /// "A" and arabicFamily "B" give "A (B)". An empty arabicFamily gives just "A", and an empty
+    /// family with arabicFamily "B" gives just "B".
     /// </summary>
     public PractitionerBuilder SetName(string family, string arabicFamily,  params string[] given)
     {
+        var text = family;
+        if (!string.IsNullOrEmpty(arabicFamily))
+        {
+            text = string.IsNullOrEmpty(family) ? arabicFamily : family + " (" + arabicFamily + ")";
+        }
+
         _practitioner.Name = new List<HumanName>
         {
             new HumanName
             {
                 Family = family,
                 Given = given,
-                Text = family + " (" + arabicFamily+")",
+                Text = text,
                 Use = Hl7.Fhir.Model.HumanName.NameUse.Official
             }
         };
@@ -141,17 +148,21 @@
             }
         };
 
-        // Add the specialty coding
-        var specialtyConcept = new CodeableConcept(codeSystem, specialtyCode, specialtyDisplay);
-        // Specialty codings are merged into the role's CodeableConcept rather than kept as a
-        // separate concept.
-        qualification.Code.Coding.AddRange(specialtyConcept.Coding);
+        // Add the specialty coding. A blank specialtyCode is skipped so that no coding without a
+        // code ends up next to the role.
+        if (!string.IsNullOrEmpty(specialtyCode))
+        {
+            var specialtyConcept = new CodeableConcept(codeSystem, specialtyCode, specialtyDisplay);
+            // Specialty codings are merged into the role's CodeableConcept rather than kept as a
+            // separate concept.
+            qualification.Code.Coding.AddRange(specialtyConcept.Coding);
+        }
 
         // Add sub-specialty if provided
-        if (!string.IsNullOrEmpty(subSpecialtyCode) && !string.IsNullOrEmpty(subSpecialtyDisplay))
+        if (!string.IsNullOrEmpty(subSpecialtyCode))
         {
-            // Needs both subSpecialtyCode and subSpecialtyDisplay; if either is empty, the
-            // sub-specialty is skipped.
+            // Only subSpecialtyCode is required; an empty subSpecialtyDisplay leaves the coding
+            // without a display rather than dropping the sub-specialty.
             var subSpecialtyConcept = new CodeableConcept(codeSystem, subSpecialtyCode, subSpecialtyDisplay);
             qualification.Code.Coding.AddRange(subSpecialtyConcept.Coding);
         }
